The annotation search hands its query parts to the base search without leaving any diagnostic record. When a search returns too many rows, arrives unsorted, or shows a total that disagrees with the rows, nobody can tell which filters came in or which count and column parts were supplied. We want optional diagnostics covering the filters received, the absence of ordering, the count part and the selected columns. A search that arrives with no filters should stand out from ordinary detail. Filter values must never be written out, output should be off by default, and search results must stay the same.

This class is a set of overrides that each supply one fragment of a query: an alias, an ordering, the filters, a count expression and a column list. Each returns its answer and says nothing. When the final result looks wrong, the first question is what this class contributed, and today the only way to answer that is to attach a debugger.

The filter override is where the silence costs most. It returns the list it is given, so a null list, an empty list and a list of empty groups all go through exactly like a well-filled one. Whatever the base search then does with them, probably a query with no restriction from these filters, the class leaves no sign that the caller sent nothing to filter on.

The count and ordering parts hide quieter surprises. The count expression is built on TestRecordPKID, and SQL's count over a column skips NULLs, so a total can be lower than the number of rows that match. The ordering part is always an empty string whatever record type is passed. Both are deliberate, but someone comparing a total with a page of rows, or wondering about row order, deserves a line that says so.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and a source that has not been configured has its switch off, which gives the quiet default. Plain Trace.WriteLine would write to every listener in the process with no level of its own, which is too blunt for a method that probably runs on each search. If the wider program already has a logging facility, that would be a reasonable alternative, but I have no basis here for assuming one or its shape.

The source carries the class name, so it can be enabled without turning on anything else. How it gets enabled depends on the runtime the host uses: on .NET Framework the application configuration file can set the level and listeners, while some later runtimes need configuration support to be switched on first. That still has to be checked for the host, but it does not affect the code here.

There are two levels. Ordinary facts, such as the ordering, count and column parts and a populated filter list, are Verbose. A search with no filter entries at all is Information. I do not make it a Warning, because listing every annotation may be a legitimate request and the class cannot judge that. At the Information level an operator sees only the unfiltered searches, and at Verbose the whole picture. Each kind of message also has its own event id, so a listener can separate them.

The filter message reports structure and runtime type names, never contents. Annotation filters may carry a commentator's name or free text, and copying those into a trace would spread data to a place nobody expects it. Type names and group sizes are enough to see whether the expected filters arrived and how they were grouped. I also avoid calling ToString on the entries, since I cannot be sure it leaves the values out.

Take a list with one group holding two entries whose runtime types are, for illustration, CodeFilter and DateFilter. Under the present lines the same list comes back and nothing is recorded. Under the new lines the same list still comes back, and at Verbose the message reads "Annotation search has 2 filter entries: 1 group(s) [CodeFilter, DateFilter]". An empty list also comes back unchanged, now with "Annotation search has no filter entries: 0 group(s)" at Information.

The diagnostics must not introduce failures that the plain return never had. Today a null list is simply returned, so the tracing describes it as "no list" instead of iterating over it. A null group prints as null without brackets, which keeps it distinct from an empty group, printed as a pair of brackets, and a null entry inside a group prints as null within them. The list is only read, and the override returns the very reference it received.

Cost matters because these overrides sit on the query path. The filter description walks every group and builds strings, so it first asks the source's switch whether Information is wanted and leaves immediately if not. The other messages pass values that are already at hand or trivially obtained, and TraceEvent does its formatting only when the level is on. At Information a populated list is still described and then dropped by the Verbose check. That is a small waste, and I prefer it to counting the entries in a separate pass.

For the count part I hold the finished string in a local, so the traced text and the returned text cannot drift apart. With the alias "dev" the method returns "select count(dev.TestRecordPKID)" before and after, and the message quotes that string and adds that NULL keys are not counted. The column message takes its number from the array's length and its target and alias from the existing overrides, so it follows any later change to them without upkeep.

A test should attach a listener to the source and reach the protected overrides through a small derived class. It should pin that the filter override returns the same instance for null, empty and populated lists, that the first two yield an Information event and the last a Verbose one, and that no filter value appears in the text. It should also confirm that the ordering stays empty, that the count string is unchanged, and that nothing is emitted while the switch is off.

@@ -2,15 +2,28 @@
  * Searches the DM_V_TestAnnotation view under the alias dev, selecting eleven fixed columns per
  * annotation, including the owning TestRecordPKID. It adds no ordering and forwards filters as
  * given. Unlike the cartridge and certification searches, the target name here is written without
- * brackets.
+ * brackets. The supplied query parts can be followed through the TestAnnotationDDOSearch trace
+ * source, which is silent until it is switched on and never writes filter values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cytebex.POC.Framework;
 
 namespace Cytebex.POC.DM.SQLDataAcess
 {
     public class TestAnnotationDDOSearch : ADOOtherRecordSearch
     {
+        private const int FiltersEventId = 1;
+        private const int OrderByEventId = 2;
+        private const int CountEventId = 3;
+        private const int ColumnsEventId = 4;
+
+        /// <summary>
+        /// Diagnostics for annotation searches. Searches without filters are reported as
+        /// Information, everything else as Verbose.
+        /// </summary>
+        private static readonly TraceSource AnnotationTrace = new TraceSource("TestAnnotationDDOSearch");
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -26,6 +39,8 @@
         /// </summary>
         protected override string GetOrderByClause(ADOCommonSearch.SQLSelectRecordType recordType)
         {
+            AnnotationTrace.TraceEvent(TraceEventType.Verbose, OrderByEventId,
+                "Annotation search adds no ordering for record type {0}", recordType);
             return string.Empty;
         }
 
@@ -35,15 +50,68 @@
         /// </summary>
         protected override List<List<BaseDO>> GetLevel1Filters(List<List<BaseDO>> filters)
         {
+            TraceFilters(filters);
             return filters;
         }
+
+        /// <summary>
+        /// Traces how many filter entries came in, how they are grouped and their type names.
+        /// Filter values are left out on purpose, as they may hold names or free text.
+        /// </summary>
+        private static void TraceFilters(List<List<BaseDO>> filters)
+        {
+            if (!AnnotationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var entryCount = 0;
+            var parts = new List<string>();
+            if (filters == null)
+            {
+                parts.Add("no list");
+            }
+            else
+            {
+                parts.Add(filters.Count + " group(s)");
+                foreach (var filterGroup in filters)
+                {
+                    if (filterGroup == null)
+                    {
+                        parts.Add("null");
+                        continue;
+                    }
+                    var typeNames = new List<string>();
+                    foreach (var filter in filterGroup)
+                    {
+                        typeNames.Add(filter == null ? "null" : filter.GetType().Name);
+                    }
+                    entryCount += filterGroup.Count;
+                    parts.Add("[" + string.Join(", ", typeNames) + "]");
+                }
+            }
+
+            var description = string.Join(" ", parts);
+            if (entryCount == 0)
+            {
+                AnnotationTrace.TraceEvent(TraceEventType.Information, FiltersEventId,
+                    "Annotation search has no filter entries: {0}", description);
+                return;
+            }
+            AnnotationTrace.TraceEvent(TraceEventType.Verbose, FiltersEventId,
+                "Annotation search has {0} filter entries: {1}", entryCount, description);
+        }
+
         /// <summary>
         /// Counts dev.TestRecordPKID rather than dev.ID, giving "select count(dev.TestRecordPKID)".
         /// Rows whose TestRecordPKID is NULL are left out of that count.
         /// </summary>
         protected override string GetSelectCountSelectedPart()
         {
-            return "select count(" + GetFromClauseAlias() + ".TestRecordPKID)";
+            var selectCount = "select count(" + GetFromClauseAlias() + ".TestRecordPKID)";
+            AnnotationTrace.TraceEvent(TraceEventType.Verbose, CountEventId,
+                "Annotation count part is \"{0}\"; rows with a NULL TestRecordPKID are not counted", selectCount);
+            return selectCount;
         }
 
         /// <summary>
@@ -110,6 +178,9 @@
                     ColType = ColTypeDef.DTOFFSET
                 }                                          
             };
+            AnnotationTrace.TraceEvent(TraceEventType.Verbose, ColumnsEventId,
+                "Annotation search selects {0} columns from {1} as {2}",
+                selectedCol.Length, GetSelectedTarget(), GetFromClauseAlias());
             return selectedCol;
         }
     }
